The medal tracker only works if whoever sets up the level lists the medals in ascending time order. Nothing checks or fixes this, and a list out of order silently gives wrong medals. The tracker also cannot answer the questions a results screen or an in-run HUD needs. Which medal would a given time earn, without saving it? What is the next medal to chase, and how much faster must the best time be to get it? The order should no longer matter, and these progress queries should be available.

Today `UpdateBestTime` accepts only a strictly better time. It then walks `currentMedalIndex` down toward 0 while the new best is at or under the limit of the next faster entry. `Start` picks the scene's list if it is non-empty and otherwise the level data's list. It sets the index to the last entry, the no-medal one, and replays any stored personal best with `loading` set to true. The whole walk assumes the list is in ascending time order. The only thing that enforces this is the comment above `levelMedals`.

That assumption breaks silently. Take limits of 45, 30 and then the no-medal entry at infinity, entered in that order, and a time of 40. The loop starts at index 2 and compares 40 against the limit at index 1, which is 30. The check fails, so the loop stops, and the player keeps no medal even though 40 beats the 45 limit. No error appears. The first place this would show up is in play or in saved level info.

I want to fix the ordering by sorting, not by checking. If I only validated the list and logged a complaint, every level author would still have to get it right by hand. Sorting by `time` in `Start` makes the order irrelevant, and the no-medal entry falls to the end as long as it has the slowest limit, which is normally infinity. I sort a copy rather than the list in place. When the scene list is empty, `levelMedals` points at `level.levelData.levelMedals`, which is probably shared asset data. Reordering that in place would quietly rewrite the level data for every user of it. The copy costs one small allocation per level load. One side effect: `List.Sort` is not stable, so two entries with identical limits could swap places. With equal limits, either one is a fair answer, so I accept that.

The second half of the work is the queries. The stepping rule from `UpdateBestTime` moves into a private `IndexForTime(time, startIndex)`, so the saving path and a preview path cannot drift apart. `UpdateBestTime` calls it from `currentMedalIndex`. `changedMedal` now falls out as "the returned index differs from the current one", which is true exactly when the old loop took at least one step. So the flag passed to `level.SaveLevelInfo` keeps its meaning. `MedalForTime` calls the same helper from the last index. It only reads, so a HUD can show "this run would earn X" without touching `currentBestTime` or saving anything.

For the chase target I expose `HasNextMedal`, `NextMedal` and `TimeToNextMedal`. I don't know whether `LevelMedal` is a class or a struct, so I avoid returning null. When the top medal is already held, `NextMedal` returns `currentMedal` and `TimeToNextMedal` returns 0. While a faster medal exists, the best time must be above its limit, because otherwise the walk would already have stepped past it. That keeps the gap strictly positive. Before the first finish the best is infinity, so the gap is infinite. A UI can treat that as "not finished yet".

As an example, take the sorted limits 30, 45 and infinity with a best of 50. The index is 2, `HasNextMedal` is true, `NextMedal` is the 45 entry, and `TimeToNextMedal` is 5. `MedalForTime(40)` returns the 45 entry and leaves the stored state unchanged. A later `UpdateBestTime(40, false)` moves the index to 1 and saves with `changedMedal` true. In the unordered example above, the new code sorts the list to 30, 45, infinity first, so 40 correctly earns the 45 medal.

Edge cases: the new members index `levelMedals`, so they are only valid after `Start` has run. `Level` probably reads them later, for example when it shows results, but that ordering still has to be checked. A one-entry list gives index 0 from the start, so `HasNextMedal` is false and the queries stay in range. The comment on `levelMedals` needs to change, because ascending order is no longer the author's duty. The remaining requirement is that the no-medal entry has the slowest limit.

Tests should cover five things. An unordered list must award the same medals as its sorted form. The level data's list must keep its original order after `Start`. `MedalForTime` must agree with what `UpdateBestTime` then commits, and must not change `currentBestTime`. `changedMedal` should be true on a medal step and false when the time improves without reaching the next limit. `TimeToNextMedal` should be 0 at the top medal and infinity before any finish.

@@ -7,7 +7,8 @@
 /// </summary>
 public class MedalSystem : MonoBehaviour
 {
-    // ensure that list is in ascending time order, ending with the no medal entry
+    // sorted into ascending time order on start, so any order works; the no medal entry must
+    // have the slowest limit (usually infinity) so that it ends up last
     public List<LevelMedal> levelMedals;
     [DisplayOnly]
     public LevelMedal currentMedal;
@@ -17,6 +18,45 @@
     private Level level;
     private int currentMedalIndex;
 
+    /// <summary>
+    /// True while a faster medal than the current one is still available.
+    /// </summary>
+    public bool HasNextMedal
+    {
+        get { return currentMedalIndex > 0; }
+    }
+
+    /// <summary>
+    /// The next faster medal to chase, or the current medal when the fastest is already held.
+    /// </summary>
+    public LevelMedal NextMedal
+    {
+        get { return HasNextMedal ? levelMedals[currentMedalIndex - 1] : currentMedal; }
+    }
+
+    /// <summary>
+    /// How much the best time must drop to earn the next medal. Zero once the fastest medal is
+    /// held, infinite before the first finish.
+    /// </summary>
+    public float TimeToNextMedal
+    {
+        get { return HasNextMedal ? currentBestTime - levelMedals[currentMedalIndex - 1].time : 0f; }
+    }
+
+    /// <summary>
+    /// The medal a time would earn on its own, without changing or saving the best time.
+    /// </summary>
+    public LevelMedal MedalForTime(float time)
+    {
+        return levelMedals[IndexForTime(time, levelMedals.Count - 1)];
+    }
+
+    private int IndexForTime(float time, int startIndex)
+    {
+        int index = startIndex;
+        while (index > 0 && time <= levelMedals[index - 1].time) index--;
+        return index;
+    }
 
     public void UpdateBestTime(float newTime, bool loading)
     {
@@ -24,16 +64,13 @@
         // finish always counts.
         if (newTime >= currentBestTime) return;
 
-        bool changedMedal = false;
         currentBestTime = newTime;
 
         // Moves toward faster medals while the next one's limit is met. For example, with limits
         // of [30, 45, 60], starting at index 2, a time of 40 moves to index 1.
-        while (currentMedalIndex > 0 && currentBestTime <= levelMedals[currentMedalIndex - 1].time)
-        {
-            currentMedalIndex--;
-            changedMedal = true;
-        }
+        int newIndex = IndexForTime(currentBestTime, currentMedalIndex);
+        bool changedMedal = newIndex != currentMedalIndex;
+        currentMedalIndex = newIndex;
 
         currentMedal = levelMedals[currentMedalIndex];
         // Loading a stored best neither re-saves it nor updates the UI.
@@ -55,6 +92,10 @@
         level = GetComponentInParent<Level>();
         // The scene's list overrides the level data's only when it is non-empty.
         if (levelMedals == null || levelMedals.Count == 0) levelMedals = level.levelData.levelMedals;
+        // Works on a sorted copy so the authored order does not matter and the level data's own
+        // list is left untouched.
+        levelMedals = new List<LevelMedal>(levelMedals);
+        levelMedals.Sort((a, b) => a.time.CompareTo(b.time));
         // Starts at the last entry, the slowest (no medal). The climb toward index 0 meets limits
         // that get faster with each step.
         currentMedalIndex = levelMedals.Count - 1;
